Every trader is permanent once built: after conversion it keeps trading until it is damaged. Level designers want an optional one-shot trader that goes back to its original building state after a single trade, with the build icon showing again, so it has to be rebuilt before the next trade. Traders without the new per-object field must behave exactly as they do now.

Today the trader has one way back to its original subtype, and that is `DamageMe`. `OnActionFinish` turns the obstacle into a trader on the first finished action. Every later finish increments `TrophyTrader`, reports the achievement, calls `resetCreatureCounters()` and clears `GaveResource`, and the object stays a trader. No per-object setting can limit it to a single exchange, so a designer who wants a scarce, one-time deal has no tool for it.

All per-object trade configuration already arrives through `m_DynamicFields` and is read in `setTradeValues`: `tradeio` gives the costs, and the optional `tradetime` falls back to -1 when it is missing. An optional `tradeonce` field belongs in the same place. I read it right after the `tradetime` block and store it in a new private `m_TradeOnce` field. `HasField` guards the lookup, so objects without the field get `false`. I lowercase the value and accept "1" or "true". I avoid `Convert.ToBoolean` here because it throws on "1", which is a likely value for a designer to type.

The revert goes at the end of `OnActionFinish`, after the trophy and counter bookkeeping, so the one trade still counts toward the trophy. It does what `DamageMe` does before calling its base. It sets `m_isTrader` to false, calls `switchSubType(m_originalBalanceID, true, false)` and shows `m_BuildIcon` again. I do not call `DamageMe` itself, because that also runs `base.DamageMe()`, and a finished trade is not damage. I also do not track a count of trades. A count would need a new save key, and older saves would not have it. Reverting after a single trade needs no change to the save state. `Save` already writes `isTrader`, which will be false after the revert, so `Load` correctly leaves the object in its original subtype.

Once it has reverted, the next finished action goes through the existing `!m_isTrader` branch and converts the object back into a trader. That is exactly the "build it again" cycle I want. No extra code is needed for it.

Take `tradeio` "wood -5 cash 10" with `tradeonce` "1". Under the current lines, the second finished action adds one to `TrophyTrader`, and `getObjectCosts()` keeps returning {0, 0, -5, 0, 10}. Under the new lines, the same finish still adds one to the trophy count. Then the object reverts, `getObjectCosts()` returns `base.getObjectCosts()`, `IsDamageable()` turns false and the build icon shows. Without `tradeonce`, or with "0", nothing changes. A test should pin down that revert and trophy count for the one-shot case, that a further finish turns it back into a trader, and that a plain trader keeps its trade costs after several trades.

@@ -18,6 +18,7 @@
     private int[] m_TradeValues;
     private int[] m_TradeSpecialValues;
     private float m_TradeTime;
+    private bool m_TradeOnce;
 
     override protected void Start()
     {
@@ -70,6 +71,15 @@
         } else {
             // -1 marks a missing tradetime, and getWorkTime then falls back to the base time.
             m_TradeTime = -1f;
+        }
+
+        // tradeonce set to "1" or "true" makes the trader revert to the original subtype after a
+        // single trade, so it has to be built again before the next one.
+        if (m_DynamicFields.HasField("tradeonce")) {
+            string onceValue = m_DynamicFields.GetValue("tradeonce").ToLower();
+            m_TradeOnce = (onceValue == "1" || onceValue == "true");
+        } else {
+            m_TradeOnce = false;
         }
 
         // Index order is tool, seed, wood, rock, cash; "time" goes to special index 1.
@@ -177,6 +187,13 @@
 
         resetCreatureCounters();
         GaveResource = false;
+
+        // A one-shot trader goes back to its original subtype after its trade has been counted.
+        if (m_TradeOnce) {
+            m_isTrader = false;
+            switchSubType(m_originalBalanceID, true, false);
+            Utils.SetVisible(m_BuildIcon, true);
+        }
     }
 
     override public bool IsDamageable()
